In the DDL extractor form, deselected object types all come back checked whenever the list of possible types is assigned again, so the user has to repeat the choice or gets unwanted objects in the script. Deselected types should stay deselected while the form lives, including types that drop out of the list and return later.

The `PosibleTypes` setter builds the type tree from scratch on every assignment, and each type node is appended with `CheckState.Checked`. Nothing reads the old nodes before they go, so whatever the user unchecked is lost. The list is probably reassigned each time a dependency option is toggled, since that is when the dependents change. The calling dialog builds its type filter from `ReferencedTypes`, so a type that silently returns to checked probably ends up in the generated script.

I want the form to remember the deselected types itself. Comparing the new list only with the tree it replaces is not enough: a type missing from one assignment and back in the next would be forgotten. A set that lives as long as the form covers that. Before each rebuild I go through the type nodes under the group nodes, add the unchecked ones to the set and take the checked ones out, so a type the user turns back on is not held against them. Types not currently in the tree keep their remembered state. Remembering deselected rather than selected types also means a type never seen before starts out checked, as now.

The group above a deselected type, and the root, have to be unchecked too, otherwise they claim a full selection. Those are assignments from code, while `lstObjects_AfterCheckNode` is there to carry a user's click through the tree. If it reacted here it could overwrite the sibling types, so I detach it while the nodes are appended and attach it again afterwards. On the first assignment `m_RootNode` is still null, so there is nothing to collect and everything starts checked.

Take TABLE, VIEW and INDEX with INDEX unchecked, followed by an assignment of TABLE, VIEW, INDEX and TRIGGER. At present all four come up checked. With the change INDEX is unchecked, the other three are checked, and their group and the root are unchecked. If the next list holds only TABLE and a later one brings INDEX back, INDEX is still unchecked. A test should pin both sequences, the first assignment with everything checked, and a type that is rechecked before a rebuild and stays checked.

@@ -28,6 +28,11 @@
         private IList<SQLObject> m_PosibleTypes;
 
         /// <summary>
+        /// Types deselected by the user, kept while the tree is rebuilt
+        /// </summary>
+        private readonly HashSet<SQLObject> m_UncheckedTypes = new HashSet<SQLObject>();
+
+        /// <summary>
         /// Flag that indicates if the help is used
         /// </summary>
         private bool m_UseHelpSystem;
@@ -295,8 +300,25 @@
             }
             set
             {
+                // Types missing from the current tree keep the state remembered for them earlier.
+                if (m_RootNode != null)
+                {
+                    foreach (TreeListNode level in m_RootNode.Nodes)
+                    {
+                        foreach (TreeListNode n in level.Nodes)
+                        {
+                            var type = (SQLObject) n.GetValue("Type");
+                            if (n.Checked)
+                                m_UncheckedTypes.Remove(type);
+                            else
+                                m_UncheckedTypes.Add(type);
+                        }
+                    }
+                }
+
                 // The value must not be null, because ToArray is called on it. Setting it rebuilds
-                // the whole tree, and every node starts out checked.
+                // the whole tree. Types the user deselected stay unchecked, all others start out
+                // checked.
                 m_PosibleTypes = value;
                 var cnso = new CNSOptions()
                 {
@@ -320,14 +342,23 @@
                
                 _databaseLevelNode = lstObjects.AppendNode(new object[] { "Database-level objects" }, lstObjects.GetNodeIndex(m_RootNode), idx, idx, -1, CheckState.Checked);
                 _subsystemLevelNode = lstObjects.AppendNode(new object[] { "Subsystem-level objects" }, lstObjects.GetNodeIndex(m_RootNode), idx, idx, -1, CheckState.Checked);
+                // Restoring the check states must not be propagated like a user's click.
+                lstObjects.AfterCheckNode -= lstObjects_AfterCheckNode;
                 foreach (var ii in items)
                 {
                     images.Images.Add(ii.Name, ii.Icon);
                     idx = images.Images.IndexOfKey(ii.Name);
+                    bool isUnchecked = m_UncheckedTypes.Contains(ii.ObjectType);
                     // Each type node goes under the level picked by ChooseParentNode and keeps its
                     // SQLObject in the second, hidden column.
-                    lstObjects.AppendNode(new object[] { ii.Name, ii.ObjectType }, ChooseParentNode(ii.ObjectType), idx, idx, -1, CheckState.Checked);
-                }
+                    TreeListNode typeNode = lstObjects.AppendNode(new object[] { ii.Name, ii.ObjectType }, ChooseParentNode(ii.ObjectType), idx, idx, -1, isUnchecked ? CheckState.Unchecked : CheckState.Checked);
+                    if (isUnchecked)
+                    {
+                        typeNode.ParentNode.Checked = false;
+                        m_RootNode.Checked = false;
+                    }
+                }
+                lstObjects.AfterCheckNode += lstObjects_AfterCheckNode;
 
                 // Level nodes with no types are deleted after all types are placed, so empty
                 // groups are never shown.
